Leaderboard fetches that overlap spoil each other's results. If a second board is requested before the first answer arrives, rows from both end up in the same public list, and the fetching flag drops on whichever answer comes first, so a menu can show the wrong board or a mixed one. The background win lookup disturbs around-me fetches in the same way, and a late win answer can overwrite newer counts. The lists should hold only one request's rows, the flag should wait for that request, a win lookup should leave a pending around-me fetch alone, and win counts should never go backwards to an older answer.

Both leaderboard coroutines treat the backend as if only one request were ever in flight. fetchBoard clears loadedBoard, sends a request for 9 entries, and its callback appends whatever comes back and sets fetchingBoardFlag to false. Nothing in the callback asks whether its request is still the one anybody wants. The around-me pair works the same way with loadedAroundMeBoard and fetchingEntryBoardFlag, and the comment in FetchAroundMeBoardTrigger already admits that a second trigger shares the flag and the list.

The cause is that the clear happens when a request is sent, while the fill happens when an answer arrives. With two requests in flight, both clears come first and both fills come after, so the second clear protects nothing. The flag is a single bool, so the first answer lowers it for everyone, including a caller whose own board has not come back yet.

A concrete case: a player flips from map A to map B quickly, and each board has at least 9 rows. Today the list is cleared twice, then A's answer adds 9 rows and lowers the flag. Whoever is waiting on it now reads A's rows as if they were B's. When B's answer lands, 9 more rows are appended and the list holds 18. If the answers arrive in the other order, the waiter sees B correctly, but A's rows are added behind it afterwards.

That matters to the menus, which compare each row's UserId with the player's own ID and treat a match at index 4 or later specially. They most likely take their rows from these lists, so leftovers from another board could put the player in a position they do not hold.

For the plain board I give each request a number from boardRequest and let the callback compare its own number with the newest one. In the example, A carries 1 and B carries 2. When A answers, 1 is not 2, so no rows are added and the flag stays up. When B answers, its 9 rows go in and the flag drops. In the reverse order, B fills the list and A is ignored later, so the list still holds 9 rows.

The simplest alternative would be to refuse a new fetch while the flag is up. That would leave a player who moves to map B looking at map A, and it would make FetchBoardTrigger silently do nothing. Queuing the requests would give the right rows in the end, but the player would wait for a board they have already left. Moving the clear into the callback is tempting too, yet it only stops the mixing: the flag would still drop on the first answer, and a late old answer would replace the newer board.

The around-me fetch needs more care, because its list also serves FetchWins. That lookup starts by itself after Steam linking and goes through the same trigger with updateWins set. If I applied plain newest-wins there, a win lookup starting while a menu waits for its around-me row would take the list away, and the menu would read the onlineBoard row instead of its own. That would be worse than today in the common order of answers, where the menu's row arrives first.

So I separate who owns the list from who is newest. A request without updateWins always takes the list over and marks it as pending. A request with updateWins takes it only when no such board request is pending. Otherwise it leaves the list and the flag alone and only reads the win counts. When nothing else is in flight, FetchWins still clears and fills loadedAroundMeBoard and lowers the flag exactly as it does now, so I do not have to turn it into a separate kind of request.

The opposite order has to work as well. If a win lookup is in flight and a menu then asks for its row, the menu takes over the list, and the win answer no longer adds to it. The win counts must still be read from that answer, though, because the menu's request does not supply them. That is why the win reading happens regardless of ownership, and only the adding of rows and the lowering of the flag depend on it.

Win counts have an ordering problem of their own. Suppose one lookup sees a gameWin of 4, the player wins, and a second lookup sees 5, but the answers arrive reversed. Today fetchedWins becomes 5 and then falls back to 4. With winsRequest remembering which request last supplied the counts, the second lookup stores 5 under number 2, and the answer to number 1 is dropped. I compare against the last request that actually supplied counts rather than the last one sent, so if the newer lookup fails, an older answer that succeeds is still used.

Errors follow the same rule. A failed request still logs its error text whether or not it is outdated, because the text is useful for diagnosis. It lowers the flag only if it owns the list. An outdated failure must not release a waiter early, while the failure of the current request must release it, with the list left empty as now.

The coroutines keep their wait loops as they are. A coroutine whose board has been replaced goes on yielding until the newer answer lowers the flag, and its caller then reads the newer board. Ending it early would hand its caller an empty list, so a longer wait is the better result. That shift in timing, together with a win lookup leaving a pending around-me list untouched, is what callers can notice; every public name and signature stays.

The numbers have to be settled before Send, because a backend that answers immediately would run the callback inside that call. The existing tests call a trigger and then check the flag and the list straight away, so their backend probably does just that. With a single request at a time, the request always owns its list, and those checks should get what they get today.

New tests should hold answers back and release them in a chosen order. I would pin two plain boards answered in both orders, expecting only the second board's rows and a raised flag until it arrives. I would also pin a win lookup started during an around-me fetch, and the reverse, expecting the menu's rows alone in the list and the counts updated in both. Finally, two win lookups answered in reverse should keep the newer counts, and an outdated error should leave the flag raised.

@@ -4,8 +4,9 @@
  * version property and tries Steam linking, and a successful Steam link then requests the player's
  * own entry on the "onlineBoard" leaderboard to read their win counts. The player ID and display
  * name live in static fields shared through static getters. Leaderboard results fill public lists
- * that callers read once the matching coroutine's flag turns false. Scores and online match
- * results are sent as log events whose callbacks only log the outcome.
+ * that callers read once the matching coroutine's flag turns false; when fetches overlap, each list
+ * still holds the rows of one request only. Scores and online match results are sent as log events
+ * whose callbacks only log the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +42,14 @@
     /// </summary>
     private bool readyToSubmitRegistration = true;
     /// <summary>
-    /// True from FetchBoardTrigger until the leaderboard callback finishes, on success or error.
-    /// fetchBoard yields while it stays true.
+    /// True from FetchBoardTrigger until the callback of the newest request finishes, on success or
+    /// error. fetchBoard yields while it stays true.
     /// </summary>
     public bool fetchingBoardFlag = false;
+    /// <summary>
+    /// True from FetchAroundMeBoardTrigger until the request that owns loadedAroundMeBoard is
+    /// answered, on success or error.
+    /// </summary>
     public bool fetchingEntryBoardFlag = false;
 
     public List<LeaderboardDataResponse._LeaderboardData> loadedBoard = new List<LeaderboardDataResponse._LeaderboardData>();
@@ -59,6 +64,25 @@
     /// </summary>
     private int fetchedGoldRoomWins = 0;
 
+    /// <summary>
+    /// Number of the newest fetchBoard request, the only one that may fill loadedBoard.
+    /// </summary>
+    private int boardRequest = 0;
+    /// <summary>
+    /// Number of the newest fetchAroundMeBoard request, and of the one that may fill
+    /// loadedAroundMeBoard. They differ when a win lookup starts during a board request.
+    /// </summary>
+    private int entryRequest = 0;
+    private int entryBoardOwner = 0;
+    /// <summary>
+    /// True while a request without updateWins owns loadedAroundMeBoard and awaits its answer.
+    /// </summary>
+    private bool entryBoardPending = false;
+    /// <summary>
+    /// Number of the request that last supplied the win counts.
+    /// </summary>
+    private int winsRequest = 0;
+
     string myCountry = string.Empty;
 
     string versionString;
@@ -87,7 +111,8 @@
 
     /// <summary>
     /// Asks for one entry around the player with updateWins set, so the result fills fetchedWins
-    /// and fetchedGoldRoomWins.
+    /// and fetchedGoldRoomWins. An around-me board that is still being fetched for someone else
+    /// keeps its list and flag.
     /// </summary>
     public void FetchWins()
     {
@@ -343,31 +368,41 @@
     /// <summary>
     /// Clears loadedBoard, then asks for 9 entries. The coroutine yields one frame at a time until
     /// the callback clears the flag, so a caller can yield on it. On error the flag still clears
-    /// and the list stays empty.
+    /// and the list stays empty. Once a newer request is sent, the answer to an older one neither
+    /// fills the list nor clears the flag, so both callers end up with the newer board.
     /// </summary>
     public IEnumerator fetchBoard(string boardString)
     {
+        // Settled before Send, since the answer may arrive at once.
+        boardRequest++;
+        int request = boardRequest;
         loadedBoard.Clear();
         Debug.Log(boardString);
         new LeaderboardDataRequest().SetLeaderboardShortCode(boardString).SetEntryCount(9).Send((response) =>
         {
             Debug.Log("Fetching leaderboard...");
+            bool isNewest = request == boardRequest;
             if (!response.HasErrors)
             {
                 Debug.Log("Fetched board successfully!");
-                foreach (LeaderboardDataResponse._LeaderboardData entry in response.Data)
+                if (isNewest)
                 {
-
-                    loadedBoard.Add(entry);
-                    Debug.Log("loaded " +
-                        entry.JSONData["Time"]);
+                    foreach (LeaderboardDataResponse._LeaderboardData entry in response.Data)
+                    {
+
+                        loadedBoard.Add(entry);
+                        Debug.Log("loaded " +
+                            entry.JSONData["Time"]);
+                    }
                 }
-
-                fetchingBoardFlag = false;
             }
             else
             {
                 Debug.Log(response.Errors.JSON.ToString());
+            }
+
+            if (isNewest)
+            {
                 fetchingBoardFlag = false;
             }
         });
@@ -395,62 +430,80 @@
 
     public void FetchAroundMeBoardTrigger(string boardID, int users, bool updateWins = false)
     {
-        // Shared by every around-me fetch, so a second trigger starting before the first callback
-        // finishes uses the same flag and the same list.
+        // Shared by every around-me fetch. If two overlap, fetchAroundMeBoard decides which request
+        // owns the list, and only the answer to that one clears the flag.
         fetchingEntryBoardFlag = true;
         StartCoroutine(fetchAroundMeBoard(boardID, users, updateWins));
     }
 
     /// <summary>
-    /// users sets how many entries the request returns around the player. With updateWins, each
-    /// entry is stored and the entry whose UserId equals ID supplies both win counts, parsed from
-    /// the string form of its JSON values.
+    /// users sets how many entries the request returns around the player. With updateWins, the
+    /// entry whose UserId equals ID supplies both win counts, even if the request does not own the
+    /// list. A request without updateWins always takes over the list and the flag; one with
+    /// updateWins leaves them to a board request that is still waiting for its answer.
     /// </summary>
     public IEnumerator fetchAroundMeBoard(string boardString, int users, bool updateWins)
     {
-        loadedAroundMeBoard.Clear();
+        entryRequest++;
+        int request = entryRequest;
+        if (!updateWins || !entryBoardPending)
+        {
+            entryBoardOwner = request;
+            entryBoardPending = !updateWins;
+            loadedAroundMeBoard.Clear();
+        }
         Debug.Log("retrieving board entry for " + boardString);
 
         new AroundMeLeaderboardRequest().SetLeaderboardShortCode(boardString).SetEntryCount(users).Send((response) =>
         {
             Debug.Log("Fetching leaderboard entry...");
+            bool ownsList = request == entryBoardOwner;
             if (!response.HasErrors)
             {
                 Debug.Log("Fetched board entry successfully!");
-                if (updateWins == true)
+                foreach (AroundMeLeaderboardResponse._LeaderboardData entry in response.Data)
                 {
-                    foreach (AroundMeLeaderboardResponse._LeaderboardData entry in response.Data)
+                    if (ownsList)
                     {
-
                         loadedAroundMeBoard.Add(entry);
-                        if (entry.UserId == ID)
-                        {
-                            Int32.TryParse(entry.JSONData["gameWin"].ToString(), out fetchedWins);
-                            Debug.Log("wins: " + fetchedWins);
-
-                            Int32.TryParse(entry.JSONData["goldRoomWin"].ToString(), out fetchedGoldRoomWins);
-                            Debug.Log("gold room wins: " + fetchedGoldRoomWins);
-                        }
-
+                    }
+                    if (updateWins && entry.UserId == ID)
+                    {
+                        StoreWins(entry, request);
                     }
                 }
-                else
-                {
-                    foreach (AroundMeLeaderboardResponse._LeaderboardData entry in response.Data)
-                    {
-
-                        loadedAroundMeBoard.Add(entry);
-                    }
-                }
+            }
+            else
+            {
+                Debug.Log(response.Errors.JSON.ToString());
+            }
+
+            if (ownsList)
+            {
+                entryBoardPending = false;
                 fetchingEntryBoardFlag = false;
             }
-            else
-            {
-                Debug.Log(response.Errors.JSON.ToString());
-                fetchingEntryBoardFlag = false;
-            }
         });
         while (fetchingEntryBoardFlag == true) yield return null;
+    }
+
+    /// <summary>
+    /// Parses both win counts from the string form of the entry's JSON values. An answer to a
+    /// request older than the one that last supplied the counts is dropped.
+    /// </summary>
+    private void StoreWins(AroundMeLeaderboardResponse._LeaderboardData entry, int request)
+    {
+        if (request < winsRequest)
+        {
+            return;
+        }
+        winsRequest = request;
+
+        Int32.TryParse(entry.JSONData["gameWin"].ToString(), out fetchedWins);
+        Debug.Log("wins: " + fetchedWins);
+
+        Int32.TryParse(entry.JSONData["goldRoomWin"].ToString(), out fetchedGoldRoomWins);
+        Debug.Log("gold room wins: " + fetchedGoldRoomWins);
     }
 
     /// <summary>
